The route forks at segment 3 into 4a and 4b, but the only hand-placed gem sits on the shared straight before the fork, so neither branch gives the player anything to collect. Each branch of the fork should offer a gem, so that either choice passes one.

Today Route places one gem. It is a scene object named "Gem" at (4, 1, 45), between segments 1 and 2, with a trigger of radius 1 and rewardItems.rewardType 2. Route also links the segments: 3 leads to 4a at (-10, 0, 120) or to 4b at (10, 0, 120), and both meet at 5 on (0, 0, 150). The fork is the only place where the player chooses a path, yet nothing hand-placed rewards either side. The selecter's rewardPrefabs cannot fill that gap, because they hold only types 0 and 1.

I want one gem on each branch. I put each at the midpoint of its run from the fork segment to 5. For 4a that is (-10+0)/2 = -5 on x and (120+150)/2 = 135 on z, which gives (-5, 1, 135). For 4b it gives (5, 1, 135). The height of 1 matches the existing gem. The build order gives 1 gem now and 3 after the change: "Gem" at (4, 1, 45), "GemLeft" at (-5, 1, 135) and "GemRight" at (5, 1, 135).

I could turn the gem into another reward prefab for the selecter, but that changes what the selecter spawns and puts gems at unknown places. A hand-placed gem per branch stays predictable. Three copies of the same three lines would be clumsy, so I factor them into a small Gem helper next to RewardPrefab. It calls Go(name, null, position), Trigger(gem, 1f) and AddComponent<rewardItems>() exactly as the existing gem does. The first gem keeps its name "Gem" and its position, so anything that finds it by name still works.

The new gems are built in child mode as well. That matches the existing gem, which also ignores childMode. The summary comment of Route says "a gem", so I mend it to describe the three gems. A test should build the scene and check three things: three objects named Gem, GemLeft and GemRight exist at the positions above, each has a radius-1 trigger, and each has rewardType 2.

@@ -265,8 +265,9 @@
 
 		/// <summary>
 		/// The route generator over six segments with one fork (3 leads to 4a or 4b), the checkpoint
-		/// and reward prefabs, a gem and the wayPointSystem that numbers the checkpoints; in child
-		/// mode one checkpoint with no trigger, the intro's and start's target.
+		/// and reward prefabs, three gems (one on the straight and one on each branch of the fork)
+		/// and the wayPointSystem that numbers the checkpoints; in child mode one checkpoint with no
+		/// trigger, the intro's and start's target.
 		/// </summary>
 		static void Route(bool childMode)
 		{
@@ -319,9 +320,20 @@
 			subs[3].nextWaypoint.Add(subs[5]);
 			subs[4].nextWaypoint.Add(subs[5]);
 
-			// The gem sits between segments 1 and 2, offset 4 to the right of the route's centre
-			// line.
-			GameObject gem = Go("Gem", null, new Vector3(4f, 1f, 45f));
+			// The first gem sits between segments 1 and 2, offset 4 to the right of the route's
+			// centre line. Each branch of the fork gets one more, halfway along its run from 4a or
+			// 4b at z = 120 to 5 at z = 150, so either choice at segment 3 passes a gem.
+			Gem("Gem", new Vector3(4f, 1f, 45f));
+			Gem("GemLeft", new Vector3(-5f, 1f, 135f));
+			Gem("GemRight", new Vector3(5f, 1f, 135f));
+		}
+
+		/// <summary>
+		/// A hand-placed gem: a scene object, not a prefab, with trigger radius 1 and reward type 2.
+		/// </summary>
+		static void Gem(string name, Vector3 position)
+		{
+			GameObject gem = Go(name, null, position);
 			Trigger(gem, 1f);
 			gem.AddComponent<rewardItems>().rewardType = 2;
 		}
